The wrapper already has a debug mode that prints the power-saving timer and any frames it cannot understand. That output is the only way to diagnose a misbehaving table, but it can only be turned on by rebuilding, because nothing ever sets it. Users should be able to switch it on when they start the program, for example with a --debug option, and they should see that it is active.

The `debug` field is a public static bool that starts as false, and nothing in the program assigns to it. Several places check it: the loop in `ConnectDuo` prints the timer and carrier-detect state, and `DataReceivedHandler` prints "Unknown Command" and "Garbage Received" lines with the shifted byte values. All of that is dead at run time. `Main` is declared without parameters, so any argument a user passes is thrown away. Someone whose flippers do nothing has no way to see whether frames arrive at all, or what they hold, short of recompiling.

The simplest fix that fits the code is to accept command-line arguments in `Main` and set `debug` from them. I could read an environment variable or a config file instead. However, the program has no configuration file, and a switch on the shortcut or command line is what a user would try first. Changing `Main()` to `Main(string[] args)` keeps it a valid entry point, and starting the program as `dotnet` plus the assembly path behaves exactly as before. I accept `--debug`, `-d` and `/debug`, compared case-insensitively, because Windows users are used to slash switches. Any other argument is skipped silently. Printing a warning for it would put new text into the console output for launches that pass other arguments today, and I want those runs to look exactly as they do now. The field keeps its name, type and false default, so code that reads or sets `Program.debug` directly is not affected.

When the switch is present, I print one line saying debug mode is on, before the search message. `ConnectDuo` clears the console after connecting, so the line is only visible during the search. That is enough to confirm the flag took effect, and the timer output that follows once connected confirms it again. I also fix the comment on the field so it says how debug mode is set and what it shows.

Some examples. A frame that does not start with the shifted prefix, such as a lone raw 17 that becomes 65 after the shift, is dropped silently today whatever the user types. With `--debug` it produces a "Garbage Received: 65" line. Running with `--DEBUG` behaves the same as `--debug`. Running with `--verbose` or with no arguments leaves `debug` false, and the output matches the present program. Repeating the switch is harmless, because it only sets the flag again.

A test should start the program with `--debug` and check that the "Debug mode enabled" line appears before "Searching for Duo Pinball". It should also start the program with no arguments and with an unrelated argument, and check that neither line nor any debug output appears. The existing `Log` test is not affected.

@@ -14,14 +14,35 @@
         // Make controller object available to all functions
         static IXbox360Controller controller;
         public static int timer;
+        // Debug mode prints the power-saving timer and any frames that are not understood.
+        // It is off by default and is switched on from the command line with --debug, -d or /debug.
         public static bool debug = false;
         // Received characters not yet handled: the start of a frame that is split across data
         // events, or the frames after the first when several arrive together
         static string received = "";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Console.Title = "Duo Pinball Wrapper v1.3 by Northwind Labs";
+
+            // Command line options, anything not recognised is ignored
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--debug":
+                    case "-d":
+                    case "/debug":
+                        debug = true;
+                        break;
+                }
+            }
+
+            // Let the user know the extra output is coming
+            if (debug == true)
+            {
+                Console.WriteLine("Debug mode enabled: showing timer, unknown commands and garbage received.");
+            }
 
             // Initialize a new controller
             var client = new ViGEmClient();
